The body only tilts left or right when the player is driven through the tracking input mode, because that is the only path that feeds a roll request. Every other control mode (absolute target, per-frame vector and normalized vector) moves the ship sideways with the sprite stuck on the neutral frame. I want an opt-in setting, off by default, that makes the body roll from the sideways distance the ship really moves each step. It should work for every input mode and be switchable at run time when the control scheme changes.

The player's sideways tilt is driven by two fields, rollX and rollXReq. RollBody adds rollXReq into rollX once and clears it. It then picks sprite 2 when rollX is above rollSledge, sprite 1 when it is below the negative of it, and sprite 0 otherwise. After that it decays rollX toward zero by rollCancelSpeed times deltaTime and clamps it to [0,1] or [-1,0]. The only place that writes a request into rollXReq is SetPosTargetVecTrack, which stores its x argument there. The comment inside RollBody says so plainly: only SetPosTargetVecTrack feeds the roll.

SystemMan drives the player through several entry points: SetPosTarget, SetPosTargetVec and SetPosTargetVecNor, as well as SetPosTargetVecTrack. All but the last one only move posTarget and leave rollXReq at zero. In those modes rollX never leaves zero, and the sprite stays on sprBody[0] however hard the ship is moving sideways. That is a real gap in this class's own job of presenting the body. The roll sprites exist, rollBody is on, and yet the tilt depends on which input scheme happens to be active.

The fix should not have to know which setter was called. PosUpdate is the one place where movement actually happens: it steps pos toward posTarget by at most speed times deltaTime and then clamps to the zoom-scaled area. So I measure the sideways move there. I capture pos.x right after the autopilot early-return and before the step. After the clamp and the transform write, I hand the difference to a small helper that turns it into a roll request. RollBody then consumes that request exactly as it consumes the tracking one. This reuses the existing threshold, decay and sprite selection unchanged.

I considered an alternative: having each setter compute a request from the x it receives, the way SetPosTargetVecTrack does. That would mean three setters with different units. SetPosTarget gets a world position, while the two vector setters get a direction that is scaled by speed and deltaTime. None of them knows whether the step will be cut short by the clamp. Measuring in PosUpdate sees what really happened, including the snap on the last short step and a stop at the border. The helper is the single place where the size of the request is decided.

The move needs scaling. At speed 0.5 and deltaTime 0.02 a full step is 0.01, while the decay per step at rollCancelSpeed 4 is 0.08. Feeding the raw distance would never beat the decay. So I divide the move by the full step length speed times deltaTime, clamp that ratio to [-1,1], and multiply by a new serialized rollMoveGain and deltaTime. A full-speed step then asks for rollMoveGain per second of roll, which is easy to reason about against rollCancelSpeed, also given per second. The default of 8 is twice the default cancel speed, so roll builds at a net 4 per second while moving at full speed. The clamp on the ratio also means a jump larger than one step counts only as one full step.

Here is a concrete case. Suppose SetPosTargetVecNor(1,0) is called every step with speed 0.5 and deltaTime 0.02, and rollSledge is 0.5. Today pos.x grows by 0.01 per step, rollXReq stays 0, rollX stays 0, and the sprite is sprBody[0] on every step. With the option on, each step requests 1 × 8 × 0.02 = 0.16. After adding and decaying, rollX goes 0.08, 0.16, 0.24, 0.32, 0.40. On the sixth step it reads 0.56 before decay, which exceeds 0.5, so sprBody[2] is shown. Once input stops, the requests drop to zero and the existing 0.08-per-step decay brings the sprite back to neutral.

Next is the interaction with the tracking mode. SetPosTargetVecTrack moves pos directly and sets posTarget to match before PosUpdate runs, so the measured step is normally zero anyway. If its jump pushes pos out of bounds, though, the clamp pulls it back. That would read as a move in the opposite direction and fight the explicit request. So the helper does nothing when rollXReq is already non-zero: an explicit request takes priority and is never counted twice. The helper also writes rollXReq by assignment, matching the tracking setter, rather than accumulating.

Other cases: when the ship sits on the border and the target lies beyond it, the step goes out and the clamp brings it back to the same x. The move is 0 and the sprite settles to neutral. Under autopilot PosUpdate returns before anything, so no roll is requested, as today. Elsewhere the program assigns playerScr.pos directly when repositioning the player. Because prevX is read inside PosUpdate after that has happened, such a teleport is not mistaken for sideways motion. If speed is zero, the full-step length is zero and the division would be meaningless, so the helper returns early. I also skip the work when rollBody is off, since RollBody would not consume the request.

The option is a serialized bool that defaults to false. Scenes and prefabs that never set it keep today's behaviour exactly: the helper returns at once and rollXReq is given a request only by the tracking setter. Input modes are picked at run time by SystemMan, so I also add a public method that sets the flag. The control code can then enable the movement roll for the target and vector modes and leave it off where it is not wanted. That method only switches the flag; any roll already built up decays through the normal path.

Some comments become false or incomplete and need mending. The RollBody note that only SetPosTargetVecTrack feeds the roll must now name both sources. The header comment describes the per-step order, and it should say where the body roll comes from so the option is discoverable. The comment on SetPosTargetVecTrack should note that its request wins over the movement roll. The new fields get summary comments in the same style as rollCancelSpeed and rollSledge, which already state their units per second and their role in the threshold.

Nothing else changes. The movement step, the clamp bounds, the transform position, shooting, the pass-time effect and the shotType sync all run as before. No public member is renamed, and the existing setters keep their signatures and results. The setup code that creates a Player and assigns shotDesign and moveArea compiles and behaves the same, because the new fields have defaults.

A test should pin several things. With the option off, a sequence of SetPosTargetVecNor calls leaves the sprite at index 0 and rollX at 0. With it on, speed 0.5, deltaTime 0.02, gain 8, cancel speed 4 and sledge 0.5, the sprite switches to index 2 on the sixth step moving right, and to index 1 on the sixth step moving left. A ship held against the right border with the target further right does not tilt. A SetPosTargetVecTrack call whose jump is clamped back still tilts in the direction of its x, not the opposite one. Setting speed to zero must not produce NaN in rollX.

One point still needs checking in the scenes: whether any existing prefab combines rollBody with the vector modes in a way that relies on the body staying neutral. The option is off by default, so such a prefab is unaffected unless someone turns it on.

@@ -3,7 +3,9 @@
  * sideways roll, and fires volleys of bullet prefabs on a timer. Start registers this object with
  * SystemMan.Instance, which every later method relies on. Each FixedUpdate shows the pass-time
  * effect, calls Shot, then PosUpdate, then writes the position back to SystemMan. The target
- * setters only change posTarget, and PosUpdate does the moving. shotType is copied from
+ * setters only change posTarget, and PosUpdate does the moving. The body roll comes from the
+ * request SetPosTargetVecTrack stores and, when rollFromMove is on, from the sideways distance
+ * PosUpdate actually moves, so every input mode can tilt the sprite. shotType is copied from
  * systemMan.shotType every FixedUpdate, so values set by ShotChange or ShotPowerUp last only until
  * the next step.
  */
@@ -42,6 +44,17 @@
     /// rollX must pass this value, in either direction, before a tilted sprite is shown.
     /// </summary>
     [SerializeField] private float rollSledge = 0.5f;
+    /// <summary>
+    /// When true, the body also rolls from the sideways distance actually moved in PosUpdate, so
+    /// SetPosTarget, SetPosTargetVec and SetPosTargetVecNor tilt the sprite too. Off by default,
+    /// which leaves SetPosTargetVecTrack as the only source of roll.
+    /// </summary>
+    [SerializeField] private bool rollFromMove = false;
+    /// <summary>
+    /// Roll requested per second while moving sideways at full speed; it has to be larger than
+    /// rollCancelSpeed for the tilt to build up.
+    /// </summary>
+    [SerializeField] private float rollMoveGain = 8.0f;
     [SerializeField] private AudioClip seShot;
 
     public ShotDesign[] shotDesign;
@@ -98,11 +111,20 @@
     public void SetPosTargetVecTrack(float x, float y)
     {
         // Moves pos at once and sets the target to match, so PosUpdate only clamps; x is stored as
-        // the roll request that RollBody consumes.
+        // the roll request that RollBody consumes, and it takes priority over the movement roll.
         posTarget = pos = pos + new Vector2(x, y);
         rollXReq = x;
     }
 
+    /// <summary>
+    /// Switches the movement-based roll on or off at run time, for example when the control
+    /// scheme changes; roll already built up decays through RollBody as usual.
+    /// </summary>
+    public void SetRollFromMove(bool on)
+    {
+        rollFromMove = on;
+    }
+
     private void PosUpdate()
     {
         // Under autopilot, movement, clamping, the transform write and RollBody are all skipped.
@@ -111,6 +133,9 @@
             return;
         }
 
+        // Read before stepping and clamping, so the movement roll sees only what this step moved;
+        // a pos assigned from outside before this call is not counted as motion.
+        var prevX = pos.x;
         var length = (posTarget - pos);
         // Steps at most speed*deltaTime and snaps when closer, so it never overshoots; with speed
         // 0.5 and deltaTime 0.02 the step is 0.01.
@@ -131,7 +156,30 @@
 
         // The 2D pos lies on the XZ plane with height 0.
         transform.position = new Vector3(pos.x, 0.0f, pos.y);
+        RequestMoveRoll(pos.x - prevX);
         RollBody();
+    }
+
+    private void RequestMoveRoll(float moveX)
+    {
+        // Only when enabled, and only when no explicit request from SetPosTargetVecTrack is
+        // waiting, so that mode is never counted twice or undone by its own clamp.
+        if (!rollFromMove || !rollBody || rollXReq != 0.0f)
+        {
+            return;
+        }
+
+        var step = speed * Time.deltaTime;
+        if (step <= 0.0f)
+        {
+            return;
+        }
+
+        // The move is measured against a full step, so a full-speed step asks for
+        // rollMoveGain*deltaTime; with gain 8 and deltaTime 0.02 that is 0.16. Jumps longer than a
+        // step count as one full step, and a step stopped by the clamp asks for nothing.
+        var rate = Mathf.Clamp(moveX / step, -1.0f, 1.0f);
+        rollXReq = rate * rollMoveGain * Time.deltaTime;
     }
 
     private void RollBody()
@@ -144,8 +192,8 @@
                 return;
             }
 
-            // The request is added once and then cleared, so only SetPosTargetVecTrack feeds the
-            // roll.
+            // The request is added once and then cleared; it comes from SetPosTargetVecTrack or,
+            // when rollFromMove is on, from the sideways move of this step.
             rollX += rollXReq;
             rollXReq = 0;
             if (rollX   > rollSledge)
